Refreshing a folder in the workspace tree throws away every subfolder beneath it and builds new, collapsed ones. Anyone who has opened a few levels loses their place each time the folder is reloaded, even if only one file was added or nothing changed at all. After a refresh, subfolders that still exist should remain open or closed as they were, at every depth, and what they list should match the disk. Folders that are new should start collapsed, and vanished ones should disappear. Ordering, ignore rules and load-on-first-expand should stay as they are.

RefreshChildren starts by calling Children.Clear() and then constructs a new FolderViewModel for every directory it is allowed to show. The expansion state lives in each node's own _isExpanded field, which is false on a new object. So the state is not reset on purpose; it goes away with the nodes that carried it. Everything below those nodes goes too, because a new folder node holds at most a placeholder child until someone expands it.

This matters because a refresh is not only the first load. The workspace explorer has a routine that sets IsExpanded to true on a node and then calls RefreshChildren on it, so a folder that is already loaded gets reloaded in full. The folder being refreshed keeps its own state, since it is the object the call is made on, but every subfolder below it snaps shut.

Take a folder C:\Proj with a subfolder Flows that is open, and inside Flows a subfolder Common that is open as well. Today a refresh of C:\Proj drops both nodes and adds a new Flows whose IsExpanded is false and whose only child is the placeholder, provided Flows has something to show. The user has to open Flows and then Common again. With the change, the same Flows object goes back into Children with IsExpanded still true, its own content is reread, and Common is treated the same way one level down.

There are two ways to do this. One is to write down the paths of the open folders, rebuild as now, and set IsExpanded on the matching new nodes. The other is to hold on to the nodes themselves. Recording paths looks lighter, but it handles one case badly: a closed folder with open folders inside it. To restore that, I would have to open the outer node so that it loads, restore the inner ones and close it again, which sends needless change notifications. Keeping the node carries all of this along without any replay.

So I take a lookup of the present folder nodes by path before the collection is cleared. While walking the sorted directories, I ask for the node of each one: a known path gives back the existing node, an unknown one gives a new FolderViewModel exactly as today. Nodes that nobody asks for are simply never added again, which is how deleted, newly hidden or ignored folders disappear. The sort and the IsIgnored check stay where they are, so order and filtering do not move.

Keeping a node brings a duty that the present code never has. A new node is always current, because its constructor looks at the disk; a kept one may be stale. If the kept node is expanded or has real children loaded, I run RefreshChildren on it, which repeats the whole process beneath it. If it is closed and was never loaded, I only decide again whether it needs a placeholder. Without that second branch, a folder that was empty at first and has since received a workflow would never get its expander.

The constructor already contains that placeholder decision: look for files, look for directories only if there are none, and add DummyNode if either turned something up. I move it into helpers that both the constructor and the update of a kept node use, so the two cannot drift apart. The conditions stay the same. That includes a quirk I leave alone: the check looks at directories before any ignore rule is applied, so a folder holding nothing but an ignored directory still gets an expander. That is a separate question from keeping the user's place.

The view options need care. A folder node can enter Children from outside: the workspace explorer adds one to a target folder with an ExplorerViewOptions object of its own. Today the next refresh replaces that node with one that shares the parent's options. If I kept the node untouched, it would go on filtering by its private options for good. So a kept node takes over the parent's _viewOptions before its content is updated, and since its own refresh hands those on, the whole branch ends up consistent.

That same habit of adding nodes from outside means that a path might appear twice among the children. The lookup therefore checks before adding, and the first node wins, because it is the older one and more likely to carry state worth keeping. The directory listing yields each path once, so the duplicate vanishes on refresh, as it does today.

I compare paths ordinally. Windows treats names as case-insensitive, so ignoring case is tempting, but a kept node also keeps its Path, and the name shown in the tree is probably derived from that. A folder renamed from flows to Flows would then go on showing the old spelling. With an ordinal comparison it counts as a new folder and starts collapsed. Losing the state in that rare case is better than displaying a wrong name.

File nodes are still created anew on every refresh. They have no branch beneath them to preserve, and a file node may read something about its file when it is constructed, which I would have to check before keeping one. Rebuilding them keeps today's behaviour and leaves the change about folders.

The error path keeps its shape. The catch still traces the exception and leaves in place whatever was already added. If a listing fails halfway, subfolders that had not been reached are gone from the tree, as now, and their state goes with them. I add that to the comment there. A nested RefreshChildren has its own catch, so a failure while it rereads one kept folder does not stop its siblings from being added.

The cost is that a refresh now rereads every loaded folder below the starting point, including ones that are closed but were opened earlier. I accept this: skipping closed folders would leave stale content waiting behind the expander, since the IsExpanded setter only loads when the placeholder is the sole child. Folders never opened cost what they do now, one look for content each. The recursion follows only nodes that are already loaded, so it cannot run off into the rest of the disk.

Tests should work on a temporary directory. Open two levels, add a file in the deeper one, refresh the top, and check that both folder nodes are the same instances, still expanded, and that the new file is listed. Others should cover a closed parent with an open child, a closed and empty folder that gains a workflow and then shows a placeholder, a deleted folder that disappears, and a new folder that arrives collapsed in sorted position. One more should add a child with different view options and confirm that it follows the parent's after a refresh.

@@ -2,8 +2,10 @@
  * Builds a lazily loaded folder node for the workspace tree. The constructor only checks whether
  * the folder holds anything to show and, if so, adds a dummy placeholder child. Expanding a folder
  * whose only child is that placeholder calls RefreshChildren, which creates the real sorted child
- * nodes. The shared view options decide which files and subfolders appear. RemoveEmptyFolders
- * prunes the loaded tree, and OpenFolder shows the folder in Windows Explorer.
+ * nodes. Calling RefreshChildren on a loaded folder rereads the disk but keeps the nodes of the
+ * subfolders that still exist, so they stay expanded or collapsed as the user left them. The
+ * shared view options decide which files and subfolders appear. RemoveEmptyFolders prunes the
+ * loaded tree, and OpenFolder shows the folder in Windows Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
 				// Loading happens only while the placeholder is the sole child, so collapsing and
 				// re-expanding a loaded folder keeps its existing children.
-				if (_isExpanded && Children != null && Children.Count() == 1 && Children.First().IsDummyNode())
+				if (_isExpanded && HasOnlyPlaceholder)
 				{
 					RefreshChildren();
 				}
@@ -50,29 +52,15 @@
 		{
 			_viewOptions = viewOptions;
 
-			bool hasChildren = false;
-
-			// Directories are enumerated only when no visible file was found, since existence
-			// alone decides whether a placeholder is needed.
-			var files = GetFiles();
-			hasChildren = files != null && files.Count() > 0;
-
-			if (!hasChildren)
-			{
-				var dirs = GetDirectories();
-				hasChildren = dirs != null && dirs.Count() > 0;
-			}
-
-			if (hasChildren)
-			{
-				// The placeholder lets the tree show an expander without building the child nodes
-				// up front.
-				Children.Add(DummyNode);
-			}
+			AddPlaceholderIfNeeded();
 		}
 
 		public void RefreshChildren()
 		{
+			// The folder nodes carry the expansion state of their whole branch, so they are
+			// remembered before the collection is emptied and put back if their folder still exists.
+			var knownFolders = GetFolderNodesByPath();
+
 			Children.Clear();
 
 			try
@@ -89,7 +77,7 @@
 						// Only directories are checked against the ignore rules; files are added
 						// without that check.
 						if (!_viewOptions.IsIgnored(dir))
-							Children.Add(new FolderViewModel(dir, _viewOptions, this));
+							Children.Add(GetFolderNode(dir, knownFolders));
 					}
 				}
 
@@ -99,6 +87,7 @@
 					files.Sort();
 					foreach (var file in files)
 					{
+						// File nodes have no branch to preserve and are created anew every time.
 						Children.Add(new FileViewModel(file, this));
 					}
 				}
@@ -106,6 +95,7 @@
 			catch (Exception ex)
 			{
 				// On failure the error is traced and any children already added stay in place.
+				// Subfolders not reached by then are dropped together with their expansion state.
 				Trace.TraceError(ex.ToString());
 			}
 		}
@@ -145,6 +135,66 @@
 			Process.Start(explorer, $"\"{Path}\"");
 		}
 
+		private Dictionary<string, FolderViewModel> GetFolderNodesByPath()
+		{
+			// The comparison is case-sensitive, so a folder renamed only in letter case gets a new
+			// node with the new spelling.
+			var nodes = new Dictionary<string, FolderViewModel>(StringComparer.Ordinal);
+
+			foreach (var folder in Children.OfType<FolderViewModel>())
+			{
+				// Should a path occur twice, the node that comes first is the one to keep.
+				if (!nodes.ContainsKey(folder.Path))
+				{
+					nodes.Add(folder.Path, folder);
+				}
+			}
+
+			return nodes;
+		}
+
+		private FolderViewModel GetFolderNode(string path, Dictionary<string, FolderViewModel> knownFolders)
+		{
+			FolderViewModel node;
+			if (!knownFolders.TryGetValue(path, out node))
+			{
+				return new FolderViewModel(path, _viewOptions, this);
+			}
+
+			// A node added from outside may have come with options of its own; from now on it
+			// follows its parent, just like a newly created node.
+			node._viewOptions = _viewOptions;
+			node.UpdateContent();
+
+			return node;
+		}
+
+		private void UpdateContent()
+		{
+			// A collapsed folder that was loaded before is reread as well, because expanding it
+			// again would not load it a second time.
+			if (IsExpanded || HasLoadedChildren)
+			{
+				RefreshChildren();
+				return;
+			}
+
+			// A folder that was never loaded stays that way; only its expander may have to appear
+			// or disappear.
+			Children.Clear();
+			AddPlaceholderIfNeeded();
+		}
+
+		private void AddPlaceholderIfNeeded()
+		{
+			if (HasVisibleContent())
+			{
+				// The placeholder lets the tree show an expander without building the child nodes
+				// up front.
+				Children.Add(DummyNode);
+			}
+		}
+
 		private IEnumerable<string> GetFiles()
 		{
 			try
@@ -164,6 +214,20 @@
 			}
 
 			return null;
+		}
+
+		private bool HasVisibleContent()
+		{
+			// Directories are enumerated only when no visible file was found, since existence
+			// alone decides whether a placeholder is needed.
+			var files = GetFiles();
+			if (files != null && files.Count() > 0)
+			{
+				return true;
+			}
+
+			var dirs = GetDirectories();
+			return dirs != null && dirs.Count() > 0;
 		}
 
 		private IEnumerable<string> GetDirectories()
@@ -192,6 +256,16 @@
 			return null;
 		}
 
+		private bool HasOnlyPlaceholder
+		{
+			get { return Children != null && Children.Count() == 1 && Children.First().IsDummyNode(); }
+		}
+
+		private bool HasLoadedChildren
+		{
+			get { return Children != null && Children.Count() > 0 && !HasOnlyPlaceholder; }
+		}
+
 		private bool _isExpanded;
 		private ExplorerViewOptions _viewOptions;
 	}
